When the server does not answer, the failure test only checks two of the list reads: activities to sync and lawsuits to sync. The activity lists for creation and for cancelling, and the sync lists for lawsuit phases, phase progress and demands, are never tried against a closed port, so a change in how any of them fails would go unnoticed. Every list read the tests touch should be checked against a dead server. The lawsuit cases are picked by kind name, and a mistyped kind should fail loudly instead of quietly testing demands.

The test class starts a stand-in server for each test and points the static `WSProperties.UrlApi` at it. One fact gets only partial coverage: when nobody answers, the list reads throw a JSON exception because they parse whatever text the client hands back. `ServerNotAnsweringBreaksTheListReadsWhileTheUpdatesOnlyReturnTheErrorText` asserts this for `WS.Activity().ActivityToSync()` and `WS.Lawsuit().LawsuitsToSync()`. It does not check `ActivitiesToCreateDataJuri`, `ActivityToCanceling`, `LawsuitPhasesToSync`, `LawsuitPhaseProgressToSync` or `LawsuitDemandsToSync`, even though the other tests call all of them.

Those other clients probably follow the same pattern as the two that are covered: fetch text, then deserialize it into a list of models. That is an inference, and pinning it down is exactly what a test is for. If one of them starts swallowing the error and returning an empty list, a caller such as a sync loop would treat "the server is down" as "nothing to do". Nothing would flag that today.

The dead-server setup lives inline in the failure test. It binds a `TcpListener` to port 0 on loopback, writes `"http://127.0.0.1:" + port + "/api/"` into `UrlApi`, and stops the listener. A second test needs the same three steps, so I will move them into a private static `PointAtClosedPort` helper at the bottom of the class, next to `Get` and `Call`. The explanation of why port 0 works moves with it, and the existing test calls the helper. The behaviour of the existing test stays the same: it gets the same kind of closed port, set the same way.

For the activity side, the extra cases fit best in the existing failure test. `ActivitiesToCreateDataJuri` and `ActivityToCanceling` are plain calls on `WS.Activity` with no arguments, just like `ActivityToSync`. I will add a `ThrowsAny<Newtonsoft.Json.JsonException>` for each right after the two existing list-read asserts. The comment above them already describes all list reads, so it stays true. The update and cancel checks below them do not change.

For the lawsuit side, the file already has the right tool: the four kinds are run as a theory through `ToSync(kind)`. So I will add a second theory with the same four `InlineData` rows. For each kind it seeds a record that the sync list accepts, reads it while the server is up, switches to a closed port, and asserts `ToSync(kind)` throws a JSON exception. `ToSync` calls the client method directly and only then casts, so the exception comes straight out of the client with no wrapping. `Assert.ThrowsAny` sees it as is, unlike `Call`, which would wrap it in a `TargetInvocationException`.

The theory reads the list once before the switch. That check proves the seeded record is listed, so the failure after the switch is clearly caused by the closed port and not by an empty or broken seed. The seed is `new { EntityId = 3, Id = 7, SyncAction = "CREATE" }`. The existing lawsuit theory says that only EntityId 3 with a non-empty SyncAction is listed, and it already seeds sparse records such as `new { EntityId = 3, Id = 8, SyncAction = "" }`, so the missing fields are fine.

After the failure, the theory points `UrlApi` back at `server.Url + "api/"`, the same expression the constructor uses, and reads again. The record with Id 7 must still be there. This pins down that a failed read leaves the server untouched, and that switching the static URL back really works. That second point matters because every client in a test uses whichever URL was set last.

Take kind "LawsuitPhase" as an example. Today nothing checks it against a dead server. With the new theory, the first `ToSync("LawsuitPhase")` returns one record. The call after `PointAtClosedPort()` must throw a `JsonException` or a subclass. The last read returns one record whose `Id` is 7. For kind "Lawsuit" the middle step repeats what the old test asserts, which costs little and keeps the four rows uniform.

The second weakness is in `ToSync` itself. Its `default` branch returns the `LawsuitDemand` client, and its own summary admits that a mistyped kind would silently test demands. That is harmless while only the `InlineData` rows feed it. With a second theory using the same strings, though, a typo in either list would pass while quietly testing the wrong client. I will give "LawsuitDemand" its own `case` and make `default` throw `ArgumentException` with the kind in the message, and rewrite the summary to say so. The four valid strings still map to exactly the clients they map to now, so the existing theory behaves the same.

I considered turning the whole old failure test into a theory over every client. I decided against it: that test also checks the update paths, which differ per model (the error text is returned, no throw, and `ArgumentException` on cancel), and in a theory over kinds the lawsuit models are only reachable by reflection. Keeping the update checks where they are and adding a focused list-read theory changes no existing assertion and loosens nothing.

Because the failure checks are now spread over two tests, the file header's remark that "the failure test" points the URL at a closed port becomes inaccurate. I will adjust it to the plural. The header is still right about the static URL: the last value set wins for every client in a test. That is why the new theory must restore the URL itself before its final read, and why it cannot rely on the constructor.

One edge case is port reuse. Between `probe.Stop()` and the request, another process could in theory grab the freed port. The existing test already accepts that risk, and the helper keeps the same approach. The theory adds no timing or ordering assumptions beyond that. Each test instance has its own server, and `Dispose` still stops it whichever URL is current.

@@ -3,7 +3,8 @@
  * constructor points the static WSProperties.UrlApi at that server. Tests seed records with
  * server.Add, read them back through the WS clients as models, and call the models' update
  * methods. Each change is checked on the next read. Because UrlApi is static, every client in a
- * test uses the URL set last, which the failure test relies on when it points it at a closed port.
+ * test uses the URL set last, which the failure tests rely on when they point it at a closed port
+ * and, where they read again afterwards, back at the server.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +126,14 @@
         [Fact]
         public void ServerNotAnsweringBreaksTheListReadsWhileTheUpdatesOnlyReturnTheErrorText()
         {
-            // Binding to port 0 lets the system pick a free port, and stopping the listener right
-            // away leaves that port closed, so each request below fails to connect.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            WSProperties.UrlApi = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/api/";
-            probe.Stop();
+            // Each request below fails to connect.
+            PointAtClosedPort();
 
             // The list reads parse whatever text the client returns, so a failed connection
             // surfaces as a JSON exception.
             Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => new WS.Activity().ActivityToSync());
+            Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => new WS.Activity().ActivitiesToCreateDataJuri());
+            Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => new WS.Activity().ActivityToCanceling());
             Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => new WS.Lawsuit().LawsuitsToSync());
             // The client hands back the exception's message as the reply.
             Assert.False(string.IsNullOrEmpty(new WS.Activity().UpdateActivitySync(new M.Activity { Id = 1 }, 2)));
@@ -145,9 +144,30 @@
             Assert.ThrowsAny<ArgumentException>(() => new M.Activity { Id = 1 }.CanceledActivity());
         }
 
-        /// <summary>
-        /// Maps a kind to its client; any other string falls through to the LawsuitDemand client,
-        /// so a mistyped kind would test demands.
+        [Theory]
+        [InlineData("Lawsuit")]
+        [InlineData("LawsuitPhase")]
+        [InlineData("LawsuitPhaseProgress")]
+        [InlineData("LawsuitDemand")]
+        public void ServerNotAnsweringBreaksEveryLawsuitListRead(string kind)
+        {
+            // A record the list accepts, read once while the server is up, so the failure below
+            // comes from the closed port and not from an empty or broken seed.
+            server.Add(kind, new { EntityId = 3, Id = 7, SyncAction = "CREATE" });
+            Assert.Single(ToSync(kind));
+
+            PointAtClosedPort();
+            Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => ToSync(kind));
+
+            // Pointed back at the server, the record is still listed: the failed read changed
+            // nothing there.
+            WSProperties.UrlApi = server.Url + "api/";
+            Assert.Equal(7, Get(ToSync(kind).Single(), "Id"));
+        }
+
+        /// <summary>
+        /// Maps a kind to its client; any other string throws ArgumentException, so a mistyped
+        /// kind fails the test instead of quietly testing demands.
         /// </summary>
         private static List<object> ToSync(string kind)
         {
@@ -156,7 +176,8 @@
                 case "Lawsuit": return new WS.Lawsuit().LawsuitsToSync().Cast<object>().ToList();
                 case "LawsuitPhase": return new WS.LawsuitPhase().LawsuitPhasesToSync().Cast<object>().ToList();
                 case "LawsuitPhaseProgress": return new WS.LawsuitPhaseProgress().LawsuitPhaseProgressToSync().Cast<object>().ToList();
-                default: return new WS.LawsuitDemand().LawsuitDemandsToSync().Cast<object>().ToList();
+                case "LawsuitDemand": return new WS.LawsuitDemand().LawsuitDemandsToSync().Cast<object>().ToList();
+                default: throw new ArgumentException("Unknown kind: " + kind, nameof(kind));
             }
         }
 
@@ -170,5 +191,18 @@
         /// Invoke wraps any exception thrown by the method in a TargetInvocationException.
         /// </summary>
         private static void Call(object record, string method, params object[] args) => record.GetType().GetMethod(method).Invoke(record, args);
+
+        /// <summary>
+        /// Points UrlApi at a port nothing listens on. Binding to port 0 lets the system pick a
+        /// free port, and stopping the listener right away leaves that port closed, so every
+        /// request afterwards fails to connect until UrlApi is set again.
+        /// </summary>
+        private static void PointAtClosedPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            WSProperties.UrlApi = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/api/";
+            probe.Stop();
+        }
     }
 }
